Numeric fields of an observation record can silently come out with the wrong value. A distance or angle written with a decimal comma, such as "12,5", is read as 125, and "123,456" becomes 123456, so a survey leg is imported far too long with no sign that anything went wrong. The word "Infinity" is likewise taken as a real measurement.

A numeric field whose text contains a comma, including grouped forms like "1,234.5", or whose value is infinite should count as not supplied, exactly like a missing one. Every other value, and the text fields, should read as they do today.

Parse hands each numeric code to double.TryParse with NumberStyles.Any and the invariant culture, and falls back to NaN when the code is missing or the parse fails. The fallback is sound; what lets bad values through is the choice of styles. Any includes AllowThousands, and under the invariant culture the thousands separator is the comma. The parser does not insist on groups of three, so a comma among the integer digits is simply skipped.

That turns a regional spelling of a decimal into a different number. With "12,5" under code 112, HorizontalDistance is 125 today. With "123,456" under code 115, SlopeDistance is 123456, a thousand times too long. The comment on Parse even describes the first case, so the behaviour is known, but it is not useful: a wrong length that looks plausible is worse for an import than an absent one.

The importer converts the angles, zenith, distances and elevation change from this record and passes them on to the instrument setup. Nothing in the values themselves tells it that a comma was dropped, so this is the last place where the original text is still at hand and the doubt can be expressed. NaN is already the agreed marker for "not supplied" in these fields, so I can use it without giving callers a new case to handle.

I considered reading the comma as a decimal point instead. That would rescue "12,5", but it would turn a grouped "1,234" into 1.234, which is the same kind of silent error in the other direction. Accepting commas only when the groups are well formed does not settle it either, because "123,456" is both a valid grouped integer and an ordinary distance with three decimals. The text alone cannot decide, so refusing every comma is the honest answer. The cost is that "1,234.5", which gives 1234.5 now, becomes NaN. Grouping separators are probably rare in machine-written records, but it is a visible difference and the task names it.

For the styles I take Any and remove only AllowThousands, rather than switching to NumberStyles.Float. Float would also refuse a trailing minus such as "12.5-" and a parenthesised negative, both of which parse today and carry no ambiguity about magnitude. Keeping the rest of Any means surrounding spaces, signs and exponents go on working: " 12.5 " gives 12.5 before and after, and "12.5-" stays -12.5.

The second gap is infinity. double.TryParse accepts the invariant word "Infinity" and returns true, so Zenith or SlopeDistance can be infinite today. On newer runtimes an overflowing exponent such as "1e999" also succeeds with infinity, whereas the older framework reports failure. Neither is a measurement, and checking the result after parsing covers both and makes the outcome the same on either runtime. The word "NaN" needs no treatment, since it already yields the marker.

Nine properties repeat the same parse expression, and adding the infinity test to each of them would make already long lines worse and invite one to drift. I put the rule in a private ParseNumber that takes the text of one field, and each property keeps its own lookup and passes null when the code is absent. double.TryParse returns false for a null string, so a missing code still ends as NaN. Passing the text rather than the lookup also keeps the helper independent of whatever collection type Conversion.GetFieldHeaders returns.

The comments have to move with the behaviour. The class comment says only that a field stays NaN when it does not parse, the note on the numeric fields locates the fallback in Parse, and the summary of Parse states outright that "12,5" gives 125. All three need to describe the new rule. The comment inside Parse about a bad value affecting only its own property remains true, because every property is still read independently.

I leave one oddity alone: AngleLeft and DeflectionLeft both read code 913. It may be a slip, but the right code cannot be settled from these lines and has to be checked against the record format. Both properties therefore keep receiving the same value. The point names and the description are also untouched; a comma in a description is ordinary text.

A test should pin "12,5", "123,456", "1,234.5" and "Infinity" to NaN, and " 12.5 ", "-3.25" and "12.5-" to their present values. It should run the comma case through each numeric code, so that no property is left on the old styles, and confirm that one bad field leaves its neighbours intact. It still has to be checked that Conversion.GetFieldHeaders keeps a comma inside a field's text; if it splits there, the tests need to target whatever text actually arrives.

@@ -2,7 +2,8 @@
  * Holds one observation read from a record string and tells a backsight from other kinds. Parse
  * gets a field-code lookup from Conversion.GetFieldHeaders and fills every value in a single
  * object initializer through private setters, so an instance cannot change after parsing. Text
- * fields stay null and numeric fields stay NaN when their code is missing or does not parse. The
+ * fields stay null when their code is missing. Numeric fields stay NaN when their code is missing
+ * or its text is not a finite number, and a text with a comma in it never counts as a number. The
  * caller passes in the kind rather than it being read from the record, and IsBacksight tests it.
  */
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
@@ -12,6 +13,13 @@
     #region Fields
 
     /// <summary>
+    /// NumberStyles.Any without the thousands separator. With it, a decimal comma would be skipped
+    /// and "12,5" would be read as 125.
+    /// </summary>
+    private const System.Globalization.NumberStyles NumericFieldStyles =
+      System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands;
+
+    /// <summary>
     /// Set only by Parse from its caller's argument; it has no getter of its own and is read only
     /// by IsBacksight.
     /// </summary>
@@ -19,7 +27,7 @@
 
     /// <summary>
     /// NaN means "not supplied" for every numeric field here, both as the starting value and as the
-    /// fallback in Parse.
+    /// fallback in ParseNumber.
     /// </summary>
     private double horizontalDistance = double.NaN;
 
@@ -137,8 +145,8 @@
     /// <summary>
     /// Returns null for a null or empty string, or when no field lookup can be built. Otherwise the
     /// point names and the description take the raw text as it stands, and each numeric field must
-    /// be present and parse with NumberStyles.Any under the invariant culture. Under those rules "
-    /// 12.5 " gives 12.5, while "12,5" gives 125 because the comma is read as a thousands
+    /// be present and be accepted by ParseNumber. Under those rules " 12.5 " gives 12.5, while
+    /// "12,5" and "1,234.5" give NaN because a comma may be meant as a decimal or as a thousands
     /// separator.
     /// </summary>
     public static ObservationRecord Parse(string value, string observationKind)
@@ -161,17 +169,36 @@
         observationKind = observationKind,
         OccupyPoint = fieldHeaders.TryGetValue("1", out var str01) ? str01 : null,
         ForesightPoint = fieldHeaders.TryGetValue("2", out var str02) ? str02 : null,
-        AngleRight = fieldHeaders.TryGetValue("912", out var str04) && double.TryParse(str04, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2) ? d2 : double.NaN,
-        AngleLeft = fieldHeaders.TryGetValue("913", out var str14) && double.TryParse(str14, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d3) ? d3 : double.NaN,
-        Zenith = fieldHeaders.TryGetValue("111", out var str07) && double.TryParse(str07, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d5) ? d5 : double.NaN,
-        Azimuth = fieldHeaders.TryGetValue("113", out var str08) && double.TryParse(str08, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d6) ? d6 : double.NaN,
-        HorizontalDistance = fieldHeaders.TryGetValue("112", out var str09) && double.TryParse(str09, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d7) ? d7 : double.NaN,
-        SlopeDistance = fieldHeaders.TryGetValue("115", out var str10) && double.TryParse(str10, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d8) ? d8 : double.NaN,
-        ChangeElevation = fieldHeaders.TryGetValue("191", out var str11) && double.TryParse(str11, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d9) ? d9 : double.NaN,
+        AngleRight = ParseNumber(fieldHeaders.TryGetValue("912", out var str04) ? str04 : null),
+        AngleLeft = ParseNumber(fieldHeaders.TryGetValue("913", out var str14) ? str14 : null),
+        Zenith = ParseNumber(fieldHeaders.TryGetValue("111", out var str07) ? str07 : null),
+        Azimuth = ParseNumber(fieldHeaders.TryGetValue("113", out var str08) ? str08 : null),
+        HorizontalDistance = ParseNumber(fieldHeaders.TryGetValue("112", out var str09) ? str09 : null),
+        SlopeDistance = ParseNumber(fieldHeaders.TryGetValue("115", out var str10) ? str10 : null),
+        ChangeElevation = ParseNumber(fieldHeaders.TryGetValue("191", out var str11) ? str11 : null),
         Description = fieldHeaders.TryGetValue("610", out var str13) ? str13 : null,
-        DeflectionLeft = fieldHeaders.TryGetValue("913", out var str16) && double.TryParse(str16, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d11) ? d11 : double.NaN,
-        DeflectionRight = fieldHeaders.TryGetValue("914", out var str15) && double.TryParse(str15, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d12) ? d12 : double.NaN
+        DeflectionLeft = ParseNumber(fieldHeaders.TryGetValue("913", out var str16) ? str16 : null),
+        DeflectionRight = ParseNumber(fieldHeaders.TryGetValue("914", out var str15) ? str15 : null)
       };
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the text of one numeric field under the invariant culture. Gives NaN for null, for a
+    /// text that NumericFieldStyles does not allow, and for an infinite value.
+    /// </summary>
+    private static double ParseNumber(string text)
+    {
+      if (!double.TryParse(text, NumericFieldStyles, System.Globalization.CultureInfo.InvariantCulture, out var number))
+      {
+        return double.NaN;
+      }
+
+      // "Infinity" parses successfully, and so does an overflowing exponent on newer runtimes.
+      return double.IsInfinity(number) ? double.NaN : number;
     }
 
     #endregion
